The quantities on a transfer-order request line accept any double. A negative request count, or a stock, par level or request figure that is NaN or infinite, is stored in the offline table as it is. It is then sent to the server in a new request's items and cast to int when the request details are shown. A line should never carry an impossible quantity. Non-finite values should read back as 0, and a negative request count should become 0. This should hold however the line was filled: in code, from the database, or from JSON.

OfflineTransferOrderRequestItems is a plain row class. stock, requestCount, parLevel and stockAtRequestedWarehouse are auto-properties of type double with no checks. The class has three roles. It is the row of the offline line table. It is the row of the par-level queries on the reference database. It is also serialized as the offlineItems of a new request. So whatever lands in these four properties ends up in all three places.

The values come from arithmetic and from data the app does not control. The detail page writes a computed in-stock figure into stock and copies a par level into parLevel. The details service casts requestCount, instock and stockAtRequestedWarehouse straight to int. A division by zero or a bad column value upstream gives NaN or infinity. Casting NaN or infinity to int in C# gives an unspecified result; in practice it is usually int.MinValue. A request count of -3 is kept as -3 and shown as a request for -3 units. It would probably also reach the server that way. A NaN written through Newtonsoft is not a plain JSON number, so the server probably rejects it or misreads it.

Callers are the wrong place to fix this. Several classes read these properties, and each would have to repeat the same check. The class is the one place every path goes through. sqlite-net fills rows by calling the property setters, and Newtonsoft does too when it deserializes. So normalising in the setters covers code assignments, database rows and JSON at once. That means turning the four auto-properties into properties with private backing fields, plus one small private static helper that returns 0 for NaN or either infinity and otherwise returns the value unchanged. The backing fields are private and not properties, so sqlite-net does not map them and Newtonsoft does not serialize them. The column names and JSON names stay exactly as they are. Nothing stored or sent changes shape.

The four values get different rules. Non-finite values become 0 for all four. Negative values are a different question. A negative stock can be real: an overdrawn count at a warehouse is something the app should show, not hide. So stock and stockAtRequestedWarehouse keep negative values. A negative par level is odd, but I do not know of anything that depends on it, so I leave it alone and only clean non-finite values. A negative request count has no meaning, because nobody requests fewer than nothing. So requestCount is clamped with Math.Max(0, …) after the finite check. Math is in System, which the file already relies on since it uses DateTime unqualified, so no import is needed.

Examples. Today, setting requestCount to -3 stores -3, and the details service shows a requested quantity of -3. With the new setter it stores 0 and shows 0. Today, setting stock to double.NaN stores NaN, and (int)item.instock gives an unspecified value, commonly int.MinValue. With the new setter stock reads 0, so instock is 0 and the cast gives 0. Setting stockAtRequestedWarehouse to -2.5 gives -2.5 both before and after, because negative stock is left alone. Setting requestCount to 4 gives 4 in both cases.

instock stays a read-only, ignored projection of stock. It now reports the normalised value with no change of its own, and its comment stays true. The per-property summaries for stock and stockAtRequestedWarehouse keep their wording, with a sentence added about non-finite values. requestCount gets a short summary of its clamping. The class summary gains one sentence so a reader of the table class knows quantities are normalised on every write.

One risk is code that uses a negative requestCount as a marker. I know of no such use, and the request-building code probably only reads positive counts, but a search for requestCount comparisons is worth doing before release. Rows already stored with bad values are handled too: they are cleaned when read, because reading goes through the same setters.

A test should set each of the four properties to NaN, positive infinity and negative infinity and check each reads back as 0. It should set requestCount to -1 and check 0. It should set stock and stockAtRequestedWarehouse to a negative value and check it is kept. It should set ordinary finite values, including fractions like 2.5, and check they come back unchanged. Finally, a JSON round trip of an item with a NaN count should produce 0.

@@ -34,7 +34,8 @@
     /// <summary>
     /// A line of a transfer-order request (offlinetransferorderrequestitems). The same class is the
     /// row of the par-level queries on the reference database, whose columns are aliased to these
-    /// names, and is sent as offlineItems of a new request.
+    /// names, and is sent as offlineItems of a new request. Quantities that are not finite numbers
+    /// are kept as 0, and a negative request count is kept as 0, however the line is filled.
     /// </summary>
     [Table("offlinetransferorderrequestitems")]
     public class OfflineTransferOrderRequestItems
@@ -46,16 +47,41 @@
         public int imasterid { get; set; }
         public string sku { get; set; }
         public string description { get; set; }
+
+        private double _stock;
+        private double _requestCount;
+        private double _parLevel;
+        private double _stockAtRequestedWarehouse;
+
         /// <summary>
-        /// Stock at the requesting (destination) warehouse.
+        /// Stock at the requesting (destination) warehouse. A value that is not a finite number is kept as 0.
         /// </summary>
-        public double stock { get; set; }
-        public double requestCount { get; set; }
-        public double parLevel { get; set; }
+        public double stock
+        {
+            get => _stock;
+            set => _stock = FiniteOrZero(value);
+        }
         /// <summary>
-        /// Stock at the warehouse the items are requested from.
+        /// Quantity requested. A negative value or one that is not a finite number is kept as 0.
         /// </summary>
-        public double stockAtRequestedWarehouse { get; set; }
+        public double requestCount
+        {
+            get => _requestCount;
+            set => _requestCount = Math.Max(0, FiniteOrZero(value));
+        }
+        public double parLevel
+        {
+            get => _parLevel;
+            set => _parLevel = FiniteOrZero(value);
+        }
+        /// <summary>
+        /// Stock at the warehouse the items are requested from. A value that is not a finite number is kept as 0.
+        /// </summary>
+        public double stockAtRequestedWarehouse
+        {
+            get => _stockAtRequestedWarehouse;
+            set => _stockAtRequestedWarehouse = FiniteOrZero(value);
+        }
         public string iMasterImage { get; set; }
 
         /// <summary>
@@ -67,6 +93,14 @@
         public OfflineTransferOrderRequestItems()
         {
 
+        }
+
+        /// <summary>
+        /// Returns 0 for NaN or an infinity, otherwise the value unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
     }
 
